Let callers pause value polling for a single sensor and resume it later. Today every sensor held in the request list is polled on each pass, and the only way to leave one out is to remove it, which also gives up its place in the list. A paused sensor should stay registered, show its timer as inactive, and stay paused when polling starts again or other sensors are added. Resuming it must not restart polling that has been stopped. Unknown ids are ignored, and a sensor that is removed and added again starts unpaused.

The polling pass takes a snapshot of the dictionary values under the lock, picks the sensor at the current counter and moves on. Nothing in that step can say "keep this one, but not now". A sensor is either in the dictionary and polled, or out of it. Someone who wants one sensor quiet for a while has to remove it and keep the object around to add it back, and its position among the others is then no longer assured.

The start path has the same all-or-nothing shape: it walks every value and sets TimerActive to true. Simply clearing that flag on one sensor from outside would therefore not last, because the next start would switch it back on, and the pass does not look at the flag anyway. The pause has to be state that this class owns and that both places consult.

I keep that state as a set of ids beside the dictionary, guarded by the same lock. I prefer this to reading TimerActive in the pass, since that flag is something the class writes to report whether polling is on, and it is false for reasons other than a pause. I also prefer it to moving sensors into a second dictionary, which would lose their place and would make the count that decides whether any sensors remain ignore the paused ones.

The keys matter here. The pass records measurementsensor.ID as the active id, but the dictionary is keyed by the id the caller passed in, and the two need not match. The pause is therefore tested against the dictionary key, which is why the snapshot now holds key and value pairs instead of values only. The start path walks pairs for the same reason and gives each sensor a TimerActive value that is false exactly when its key is paused.

Skipping has to be done by position. Take sensors A, B and C at positions 0, 1 and 2. Today all three are polled. With B paused, position 0 is polled, position 1 is passed over and position 2 is polled. Filtering paused sensors out of the snapshot looks shorter but goes wrong mid-pass: if A is paused just after its own poll, the counter is 1, the filtered list is B, C, and position 1 is now C, so B misses that pass. With the full list kept, position 1 is still B. The counter has to advance before the skip, otherwise a paused sensor would hold the pass on the same position forever.

Resuming raises the question of whether it should start polling. I decide it should not: the caller is speaking about one sensor, and waking every other one after a deliberate stop would be a surprise. So TimerActive goes back to true only if a token source exists and is not cancelled. Otherwise just the pause is lifted, and the next start sets the flag. Pausing does not wait for a poll already under way; that poll finishes and the sensor is skipped from then on, which the method comment states.

Removal must clear the pause together with the entry. Without that, adding the same id again would give a sensor that is silently never polled. It also keeps every paused id present in the dictionary, which lets resume index it directly. A paused sensor still counts as an entry, so the check for fewer than one remaining does not treat it as gone. Adding an id that is already there and paused should leave it paused, because the start path respects the set.

One of these lists is created per port in a byte-keyed dictionary, so a pause affects only the list it is called on, and the parameterless construction used there keeps working. Tests should pin down that a paused sensor is skipped while its neighbours are polled, that another start leaves its TimerActive false, that resuming after a stop does not set it to true, that an unknown id changes nothing, and that removing and adding again clears the pause.

@@ -2,7 +2,8 @@
  * Keeps measurement sensors keyed by Guid and polls them for values in one background loop.
  * AddRequest inserts a sensor and starts the loop. RemoveRequest waits while that sensor is being
  * polled, deletes it, and stops the loop once none remain. Each round lasts as long as the slower
- * of one polling pass and the ValueRequestInterval.
+ * of one polling pass and the ValueRequestInterval. PauseRequest keeps a sensor in the list but
+ * leaves it unpolled until ResumeRequest.
  */
 using Commander.Core.Base.Model.Config;
 using Commander.Core.Tracer.Helpers.MeasurementSensor;
@@ -29,6 +30,11 @@
         private readonly Dictionary<Guid, MeasurementSensorObject> _requestlist = new Dictionary<Guid, MeasurementSensorObject>();
 
         /// <summary>
+        /// Keys of _requestlist that are skipped while polling; guarded by the same lock.
+        /// </summary>
+        private readonly HashSet<Guid> _pausedrequests = new HashSet<Guid>();
+
+        /// <summary>
         /// Holds the ID of the sensor being polled and is cleared after each pass.
         /// </summary>
         private Guid _activerequestid = Guid.Empty;
@@ -78,6 +84,7 @@
                 if (_requestlist.ContainsKey(id))
                 {
                     _requestlist.Remove(id);
+                    _pausedrequests.Remove(id);
                 }
 
                 if (_requestlist.Count < 1)
@@ -103,9 +110,39 @@
                     Task.Factory.StartNew(() => RequestTimerTask(_requestcancellationtokensource), _requestcancellationtokensource.Token);
                 }
 
-                foreach (var item in _requestlist.Values)
-                {
-                    item.TimerActive = true;
+                foreach (var item in _requestlist)
+                {
+                    item.Value.TimerActive = !_pausedrequests.Contains(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sensor in the list but skips it until ResumeRequest. A poll already under way
+        /// still finishes. An unknown id is ignored.
+        /// </summary>
+        public void PauseRequest(Guid id)
+        {
+            lock (_requestlistlock)
+            {
+                if (_requestlist.ContainsKey(id))
+                {
+                    _pausedrequests.Add(id);
+                    _requestlist[id].TimerActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause. Does not start the loop if it is stopped; StartRequests does that.
+        /// </summary>
+        public void ResumeRequest(Guid id)
+        {
+            lock (_requestlistlock)
+            {
+                if (_pausedrequests.Remove(id) && _requestcancellationtokensource?.IsCancellationRequested == false)
+                {
+                    _requestlist[id].TimerActive = true;
                 }
             }
         }
@@ -155,14 +192,22 @@
                 {
                     // A fresh snapshot is taken at each step, so sensors added or removed during a
                     // pass are picked up, and an index past the end stops the pass.
-                    var list = _requestlist.Values.ToList();
+                    var list = _requestlist.ToList();
                     if (counter >= list.Count)
                     {
                         break;
                     }
-                    measurementsensor = list[counter];
-                }
-                counter++;
+                    var request = list[counter];
+                    counter++;
+
+                    // Skipped by position instead of filtered out of the snapshot, so pausing a
+                    // sensor during a pass does not shift the ones after it.
+                    if (_pausedrequests.Contains(request.Key))
+                    {
+                        continue;
+                    }
+                    measurementsensor = request.Value;
+                }
 
                 // must be set because of bug if the task is removed (save as copy here)
                 _activerequestid = measurementsensor.ID;
